In slide-up mode a released card counts as selected only if it sits exactly at the top of its slide. A player who lets go just short of it sees the card fall back and has to repeat the whole gesture. Let whoever sets up a card choose what share of the slide is enough. A card released beyond that share but below the top should glide the rest of the way and be reported as selected on arrival, ignoring new presses on it meanwhile. Cards that leave the setting alone must behave as they do today.

The decision sits in CardSelectEnd, which compares the card's local y with cardClipHeight - cardSize.y using plain equality. That works for a card pushed past the limit, because the clamp during the drag puts y on exactly that value. Every other release falls into the else branch, which sets BackToOriginalPosition. There is no middle ground: a card one unit below the top is treated like one that has hardly left its place.

What is needed is a tolerance that belongs to the card, since how forgiving the gesture should feel depends on the screen it is used in. I express it as a share of the slide rather than a distance, because the top depends on cardSize.y and a fixed distance would mean something different for each card height. A public float called selectRatio, next to triggerType, fits the way this component is already configured. Its default is 1, which asks for the full slide.

Take a card whose top works out at 100. Released at 60, it goes back under the present lines, since 60 is not equal to 100. With selectRatio at 0.5 the threshold becomes 50, so 60 qualifies and the card moves on to the top. Released at 40 it goes back both before and after. With the default of 1, a release at 60 still goes back, and so does one at 99.

The new condition needs more than a threshold. I require y to be above 0, below the top, and at or beyond the top multiplied by the clamped ratio. With the ratio at 1 the last two can never both hold, so the default closes the new path completely, even for a card that somehow stands above the top and is sent back today. The lower bound matters at a ratio of 0: a card pulled down again to its resting height should not count as chosen. It also covers a card taller than the clip height, where the top is negative and no y can lie between 0 and it.

The simplest answer would be to loosen the equality and report the selection on the spot, but that would leave the card hanging wherever the finger let go. Putting it at the top in one step would make it visibly jump. The file already eases cards through SnapUpdate in LateUpdate, so a further state, SlideToTop, uses the same motion. I add it at the end of the enum so that the existing members keep their numeric values.

The selection is reported when the card arrives, not at release. A handler for onCardSelect can today rely on the card being at the top and on mState being SelectWait, and I want both to hold on the new path too. For that reason the state change, the callback and ScrollUnlock move together into one small method, CardSelectNotify, used by both paths. The order inside it stays as it is now: state first, then callback, then the scroll panel.

The target has to be a world position, because that is what SnapUpdate is given for the snap, while the top is defined in local space. I take the current local position, replace its y with the top and convert it through the parent's TransformPoint, or use it unchanged when there is no parent. Working it out each frame keeps the target right if the parent moves during the glide. I pass the card's own localScale as the target scale, so the slide does not resize it. On arrival I write the local position directly, so that a rounding error from the conversion does not leave y slightly off the top.

A press during the glide needs care. An accepted press resets the state to Normal, which would abandon the animation halfway, lose the selection and leave the scroll panel disabled. So OnPress has to refuse a new press while the card is in SlideToTop. The shared lock is not touched in that case, so the refusal claims nothing and other cards stay available.

For existing users little changes. The card window sets triggerType to Tap on its triggers, and the adapter for OnCardSnapFinish depends on a delegate that I leave alone. Prefabs saved without the new field should take the initial value of 1, though that is worth one look in the editor.

A test should pin the default first: with a top of 100, releases at 60 and 99 go back, and a release at 100 reports at once. With a ratio of 0.5 it should check that 60 ends at exactly 100 with a single onCardSelect call, made on arrival and not at release, that 50 qualifies and 40 does not, and that a press in mid-glide neither stops the card nor suppresses the report. A ratio of 0 with the card released at 0 should still send it back.

@@ -3,7 +3,8 @@
  * tracks a press and its drags. In slide-up mode it decides from the first movement whether the
  * gesture scrolls the surrounding panel or lifts the card, then moves the card along its own
  * vertical axis within limits. Each card runs a small state machine in mState. Releasing a lifted
- * card either reports a selection or starts an eased return, and LateUpdate drives the snap and
+ * card either reports a selection, easing up to the top first if it stopped short of it, or starts
+ * an eased return, and LateUpdate drives the snap, slide and
  * return animations through SnapUpdate. While the card moves, the UIDragPanelContents on the same
  * object is disabled so the panel doesn't scroll, and it is enabled again when the card settles.
  */
@@ -19,6 +20,7 @@
 		SelectWait,		// 選択した
 		SnapTo,
 		BackToOriginalPosition,
+		SlideToTop,		// 上端まで自動でめくってる
 	}
 
 	public enum TriggerType {
@@ -42,6 +44,11 @@
 	/// </summary>
 	private Vector3 cardSize = Vector3.one;
 	public TriggerType triggerType = TriggerType.Tap;
+	/// <summary>
+	/// Share of the slide, from 0 to 1, beyond which a released card still counts as selected; 1
+	/// asks for the full slide to the top.
+	/// </summary>
+	public float selectRatio = 1f;
 	private	CardTriggerState mState = CardTriggerState.Normal;
 	/// <summary>
 	/// Static, so one slide-up press on any card claims it, and every other CardTrigger ignores new
@@ -116,7 +123,8 @@
 		{
 			// mLock == true はロック中
 			// mPressed == true は操作中
-			if (!mLock && !mPressed)
+			// SlideToTop 中は選択が決まっているので受け付けない
+			if (!mLock && !mPressed && mState != CardTriggerState.SlideToTop)
 			{
 				// The touch is remembered and the state is reset to Normal, so the next drag
 				// starts a fresh decision between scrolling and lifting.
@@ -263,20 +271,18 @@
 		if( !cardTransform ) return;
 
 		// カード位置が丁度良い位置まで行ってるかどうか
-		if( cardTransform.localPosition.y == cardClipHeight - cardSize.y )
-		{
-			//  通知する
-			mState = CardTriggerState.SelectWait;
+		float top = cardClipHeight - cardSize.y;
+		float y = cardTransform.localPosition.y;
+		if( y == top )
+		{
 			// When pushed past the top, the clamp in CardSelectDrag sets local y to exactly
-			// cardClipHeight - cardSize.y, so this equality means the card reached the top; any
-			// lower release is sent back.
-			if( onCardSelect != null )
-			{
-				onCardSelect(gameObject);
-			}
-
-			// スクロールを再開開始		
-			ScrollUnlock();
+			// cardClipHeight - cardSize.y, so this equality means the card reached the top.
+			CardSelectNotify();
+		}
+		else if( y > 0 && y < top && y >= top * Mathf.Clamp01(selectRatio) )
+		{
+			// Far enough to count: LateUpdate eases the card up and reports it at the top.
+			mState = CardTriggerState.SlideToTop;
 		}
 		else 
 		{
@@ -287,15 +293,42 @@
 	}
 	
 	/// <summary>
-	/// Both animations end by unlocking the scroll panel: SnapTo settles in SelectWait and notifies
-	/// its callback, while the return settles in Normal.
+	/// 選択を通知する
+	/// </summary>
+	void CardSelectNotify()
+	{
+		mState = CardTriggerState.SelectWait;
+		if( onCardSelect != null )
+		{
+			onCardSelect(gameObject);
+		}
+
+		// スクロールを再開開始
+		ScrollUnlock();
+	}
+
+	/// <summary>
+	/// Every animation ends by unlocking the scroll panel: SnapTo and SlideToTop settle in
+	/// SelectWait and notify their callbacks, while the return settles in Normal.
 	/// </summary>
 	public void LateUpdate() 
 	{
 		// まだ画像がない時
 		if( !cardTransform ) return;
 
-		if( mState == CardTriggerState.SnapTo )
+		if( mState == CardTriggerState.SlideToTop )
+		{
+			// The top is a local position, while SnapUpdate works on world positions.
+			Vector3 local = cardTransform.localPosition;
+			local.y = cardClipHeight - cardSize.y;
+			Vector3 target = cardTransform.parent ? cardTransform.parent.TransformPoint(local) : local;
+			if( SnapUpdate(cardTransform, target, cardTransform.localScale) )
+			{
+				cardTransform.localPosition = local;
+				CardSelectNotify();
+			}
+		}
+		else if( mState == CardTriggerState.SnapTo )
 		{
 			if( SnapUpdate(cardTransform, mSnapToPosition, mSnapToScale) )
 			{
